The input check behind the button on the general-conditions form uses the message box on screen as its working storage. Every failed rule appends to the box and must also clear a separate success number, so a rule added later with only one of those two steps would show a message yet still allow printing, or the reverse. Make the check decide pass or fail from its findings alone, apart from how they are displayed. Message texts, their order, the closing line and the resulting print flags must stay exactly as they are.

button1_Click does two jobs at once. It walks over the stored values to look for mistakes, and it shows the outcome and sets Flag.Insatsu and Flag.Prn_1. The two are tied together through textBox49, which is cleared at the start, read back and extended for each mistake, and finally either overwritten or given a closing line. Next to it runs err_I, which starts at 1 and is set to 0 wherever a message is appended.

So each failing rule records the same fact twice: once as text in the box, once as err_I = 0. That pair is written out four times, for the plan name, an unselected choice, a value that is not a number, and a required height that is not positive. Nothing forces the two halves to agree. If a new rule appended its message but left err_I alone, the success branch would overwrite the message with the all-clear and set both print flags. If it cleared err_I without a message, the user would see only the closing line and no hint of what to mend. All four present rules do both steps, so this is a weakness of structure, not a wrong result today.

The cure is to keep one record. I put the rules into a method, Ippan_Machigai, that builds a local string and returns it; an empty string means nothing was found. button1_Click then calls it once, compares the result with "", and does the display and the flags. Every message is non-empty, since each ends in literal text, so an empty result and a pass are the same thing and err_I has no purpose left.

I considered a small helper that appends to textBox49 and clears err_I together. It would shorten the four places, but the control would still be the accumulator and err_I would have to become a field of the form or be passed by reference. Keeping everything inside button1_Click with a local string would also work, but separating the rules from the presentation costs only a signature and a return, and leaves each half readable alone. A list of strings would need joining at the end for no gain, because every message already carries its own line break.

Take a plan name stored as "0" with everything else in order. At present the box is cleared, receives "計画名を入力してください\r\n", err_I becomes 0, and the last block adds "一般事項の入力を手直しします！" and sets both flags to 0. With the new lines the method returns "計画名を入力してください\r\n", the comparison with "" fails, and the else branch writes that string plus the same closing line and sets both flags to 0. The final text is identical.

Now take a numeric slot holding "abc". double.TryParse fails, so the message is the field's label followed by "が数値ではありません\r\n", and the positive-height test is skipped because it is an else if. That holds before and after. With no mistakes at all, err_I stays 1 today and the method returns "" afterwards; both lead to "一般事項の入力に矛盾はありません。\r\n" and both flags at 1. The two closing ifs are mutually exclusive already, so a single if and else expresses the same choice.

One thing does differ on the way: textBox49 gets one assignment per click instead of a clear followed by several appends. Only a TextChanged handler on that box could notice, and probably there is none, though that is worth checking in the designer code. The two summary comments that say button1_Click depends on the order of the labels, or skips the slope rows, should name Ippan_Machigai, since that is where those loops will live. I keep the method private because the button is its only user.

A test should pin the observable result through the button: the exact text and both flags for a clean input, for a missing plan name, and for an input with two mistakes of different kinds, so that the order of the messages and the single closing line at the end are both fixed. Running a failing input and then a corrected one on the same form is also useful, because it shows that no old message survives now that the box is no longer cleared first.

@@ -25,7 +25,7 @@
 			108, 109, 110, 111, 112, 113, 116, 117, 118, 119, 284, 286
 		};
 		/// <summary>
-		/// Labels for the same positions as Suuchi_Slot and Suuchi; button1_Click depends on
+		/// Labels for the same positions as Suuchi_Slot and Suuchi; Ippan_Machigai depends on
 		/// entries 0–5 being maximum height, eave height and the 1st–4th story heights, in that
 		/// order.
 		/// </summary>
@@ -50,7 +50,7 @@
 			{ "勾配なし", "3寸", "3.5", "4寸", "4.5", "5寸", "5.5", "6寸", "6.5", "7寸", "8寸", "10寸", "12寸", "妻壁" };
 		/// <summary>
 		/// Slots 1 and 2 (floors, grid) are parsed back into Flag by Ippan_Flag_ni_Henkan;
-		/// positions 2–9 are the slope rows that button1_Click skips.
+		/// positions 2–9 are the slope rows that Ippan_Machigai skips.
 		/// </summary>
 		public static readonly int[] Sentaku_Slot = { 1, 2, 12, 257, 11, 256, 10, 255, 9, 254, 42, 41, 87, 44 };
 		public static readonly string[] Sentaku_Mei =
@@ -192,16 +192,14 @@
 			}
 		}
 
-		/// 仕様の検証：他の画面がこの画面から読む値を調べる
-		private void button1_Click(object sender, System.EventArgs e)
-		{
-			int err_I = 1;
+		/// 他の画面がこの画面から読む値を調べ、手直しの要る項目の文を返す（なければ ""）
+		private string Ippan_Machigai()
+		{
+			string machigai = "";
 			double d;
-			textBox49.Text = "";
 			if (F1.Ippan[3] == "0")
 			{
-				textBox49.Text = textBox49.Text + "計画名を入力してください\r\n";
-				err_I = 0;
+				machigai += "計画名を入力してください\r\n";
 			}
 			// Only positions 0, 1 and 10–13 are checked; a row whose code list contains "0" (Vo,
 			// Co) can't be told apart from unselected, so only floor count, grid, roughness and
@@ -211,8 +209,7 @@
 				// 屋根勾配は未選択でも 0 と読まれるので調べない
 				if ((i < 2 || i > 9) && F1.Ippan[Sentaku_Slot[i]] == "0" && Array.IndexOf(Sentaku_Code[i], "0") < 0)
 				{
-					textBox49.Text = textBox49.Text + Sentaku_Mei[i] + "の選択を忘れています\r\n";
-					err_I = 0;
+					machigai += Sentaku_Mei[i] + "の選択を忘れています\r\n";
 				}
 			}
 			for (int i = 0; i < Suuchi.Length; i++)
@@ -221,8 +218,7 @@
 				// then required to be positive.
 				if (!double.TryParse(F1.Ippan[Suuchi_Slot[i]], out d))
 				{
-					textBox49.Text = textBox49.Text + Suuchi_Mei[i] + "が数値ではありません\r\n";
-					err_I = 0;
+					machigai += Suuchi_Mei[i] + "が数値ではありません\r\n";
 				}
 				// 最高高さ、軒高と建物の階数までの階高
 				else if (i < 2 + Flag.Kaisuu && d <= 0)
@@ -230,22 +226,27 @@
 					// Flag.Kaisuu comes from the last Ippan_Flag_ni_Henkan; with 2 floors, i < 4
 					// requires maximum height, eave height and the 1st and 2nd story heights to be
 					// above 0.
-					textBox49.Text = textBox49.Text + Suuchi_Mei[i] + "を入力してください\r\n";
-					err_I = 0;
+					machigai += Suuchi_Mei[i] + "を入力してください\r\n";
 				}
 			}
-
-			// Success replaces the whole message text and sets both print flags; any failure
-			// clears them below.
-			if (err_I == 1)
+			return machigai;
+		}
+
+		/// 仕様の検証：調べた結果を表示し、印刷のフラグを入れる
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			string machigai = Ippan_Machigai();
+			// No message means the input passed, which sets both print flags; any message is
+			// shown with the closing line and clears them.
+			if (machigai == "")
 			{
 				textBox49.Text = "一般事項の入力に矛盾はありません。\r\n";
 				Flag.Insatsu = 1;
 				Flag.Prn_1 = 1;
 			}
-			if (err_I == 0)
-			{
-				textBox49.Text = textBox49.Text + "一般事項の入力を手直しします！";
+			else
+			{
+				textBox49.Text = machigai + "一般事項の入力を手直しします！";
 				textBox49.SelectionStart = 0;
 				Flag.Insatsu = 0;
 				Flag.Prn_1 = 0;
